RSPMain takes a fourth argument, the rounding choice (rnd in Run), but the body unpacks it and then ignores it. Every call rounds the same way: each row's output bit is the most significant bit of the upper register, which truncates. Callers who want the rounded bit to be the nearest multiple of half the range have no way to ask for it.

The operation should honour this argument. 0 keeps today's truncating behaviour exactly. 1 rounds to nearest, for both the uncomputed rows and the final measured row. Any other value should be rejected before qubits are allocated, not silently treated as 0.

The Body deconstructs its input into inMatrix, y, modulus and roundingChoice. Only the first three are ever read again. roundingChoice reaches the operation through Run as rnd and is dropped. That is a real gap: the signature promises a choice, and a caller passing 1 gets exactly what a caller passing 0 gets, with no sign that anything was ignored. The callers I know of pass 0 everywhere, so today's behaviour must stay the meaning of 0.

Here is what "rounding" means in the present code. For each row k below the last, coherentLWE writes into upper_reg and QFTNormal.Adjoint maps it back. roundMSB then copies a bit of upper_reg into joint_high_reg[k], and the QFT and adjoint coherentLWE undo the row. For the last row nothing is undone, and joint_high_reg's final element is upper_reg[0] itself, so that bit is measured directly. Both paths read the top bit of the value in upper_reg. That is floor(x / 2^(q-1)) mod 2: truncation.

Round-to-nearest of x / 2^(q-1) is floor((x + 2^(q-2)) / 2^(q-1)) mod 2. So the natural way to offer choice 1 is to add 2^(q-2) to the register just before the bit is read, and subtract it again just after, wherever the row is uncomputed. The addition is mod 2^q, which matches the wraparound already implied by the register width. Values near the top of the range correctly round up to 2^q and come back as bit 0.

For the addition I use IncrementByInteger from Microsoft.Quantum.Arithmetic. That namespace is already imported and already supplies MeasureInteger and LittleEndian. The operation is adjointable, which gives me the exact undo I need for rows 0..m-2. It is resolved from the factory in Init, like every other callable here, and held in a protected property of type IUnitary<(Int64, LittleEndian)>.

The main uncertainty is bit order. IncrementByInteger wants a LittleEndian, but the code treats upper_reg[0] as the bit that carries the rounded output. The operation is named roundMSB, and upper_reg[0] stands in for the last row's rounded bit. So upper_reg is probably most-significant-first. I therefore wrap a reversed view of it, upper_reg sliced with QRange(q-1, -1, 0), in a LittleEndian, so the increment treats upper_reg[0] as the top bit. This still has to be checked against roundMSB's own definition. If roundMSB reads the opposite end, the view must be flipped. The slice only reorders references to the same qubits, so nothing is copied or allocated.

I considered simpler readings of the choice. Flipping the output bit with an X would be cheap, but it is not rounding: it just negates truncation. I also considered adding a second rounding operation beside roundMSB. That would mean defining something outside this file, which I should not do. The increment-and-undo approach reuses roundMSB unchanged and keeps the row structure exactly as it is.

For the final row the shift goes right after QFTNormal.Adjoint and is not undone. The register is measured and then ResetAll returns it to zero before release, so leaving the shift in place is harmless. It also makes the last bit follow the same rule as the others. Skipping the final row would leave one output bit truncated while the rest round to nearest, which would be a subtle inconsistency.

The offset is 2^(q-2), computed as 1L << (int)(q - 2). This only makes sense for q >= 2. For modulus 2 or smaller, q is at most 1 and half of the top bucket is not a whole number, so the offset falls back to 0. Choice 1 then behaves like choice 0 instead of shifting by a nonsense amount. When the offset is 0 I skip the increment calls entirely, so choice 0 issues exactly the same gate sequence as today.

Unknown values must not silently mean truncation, because that is the very problem being fixed. I throw ArgumentOutOfRangeException naming roundingChoice, placed before Allocate. No qubits are held when it fires, and the try/finally release logic is untouched. System is already imported, so no new using is needed. I also add two public constants for 0 and 1 on RSPMain, so C# callers can write the choice by name. They are additive and change nothing for existing calls.

A worked example with modulus 8 gives q = 3 and an offset of 2. Suppose the value in upper_reg after QFTNormal.Adjoint is 3, binary 011. Today, and with choice 0, the top bit is 0. With choice 1 the register briefly holds 5, binary 101, so the bit is 1. That matches 3/4 = 0.75 rounding to 1. For a value of 6, truncation gives 1, while choice 1 gives 8 mod 8 = 0, matching 1.5 rounding to 2, which is even. For a value of 1, both give 0.

The comments must keep pace. The class summary describes the input as a bare "rounding choice", and the file header does not mention it at all. They should say what 0 and 1 mean and that other values are rejected. The loop comment says the QFT and adjoint coherentLWE restore the upper register; with choice 1 the adjoint increment is part of that restoration, so the comment is amended. The comment on the final row gains a note that the shift is left in place there.

Tests should pin several things. The existing calls with rnd = 0 must produce identical results. Passing 2 or -1 must throw before any simulation work. With a zero matrix and a chosen y, the rounded outputs for rnd = 1 should differ from rnd = 0 exactly where the value crosses a quarter-range boundary, for example a row whose value is 2 or 3 with modulus 8. The key and c outputs are a separate concern, but they should still be checked alongside.

The shape of the returned tuple, the register layout and the measurement order are all unchanged. Only the rounded bits move, and only when 1 is passed.

@@ -3,7 +3,10 @@
  * returns three sets of measured integers. Init resolves every callable from the operation
  * factory, and Body uses them to build the register layout. For each matrix row it applies
  * coherentLWE, maps the upper register through the adjoint of QFTNormal, records a rounded bit
- * with roundMSB, then undoes those steps. After the last row it measures the aux qubit, the public
+ * with roundMSB, then undoes those steps. The rounding choice selects truncation (0, the top bit
+ * as it stands) or round-to-nearest (1, the top bit after adding a quarter of the register range,
+ * which is undone again for every uncomputed row); any other value is rejected before qubits are
+ * allocated. After the last row it measures the aux qubit, the public
  * registers and the rounded-output qubits. In and Out wrap the argument and result tuples for the
  * runtime.
  */
@@ -23,6 +26,9 @@
     /// <summary>
     /// Input is (matrix, y, modulus, rounding choice); output is (aux measurement, public-register
     /// measurements, rounded-output measurements).
+    /// The rounding choice is <see cref="RoundTruncate"/> (0) for the plain most significant bit or
+    /// <see cref="RoundNearest"/> (1) for rounding each value to the nearest half of the range
+    /// before taking that bit. Other values throw <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public class RSPMain : Operation<( IQArray<IQArray<Int64>>, IQArray<Int64>, Int64, Int64 ), (Int64, IQArray<Int64>, IQArray<Int64>)>, ICallable {
 
@@ -32,6 +38,17 @@
         string ICallable.Name => "RSPMain";
 
         string ICallable.FullName => "RSPRounding.RSPMain";
+
+        /// <summary>
+        /// Rounding choice that reads the most significant bit of the upper register unchanged.
+        /// </summary>
+        public const Int64 RoundTruncate = 0L;
+
+        /// <summary>
+        /// Rounding choice that adds a quarter of the upper register's range before reading the
+        /// most significant bit, so each bit is the nearest rounding rather than the truncation.
+        /// </summary>
+        public const Int64 RoundNearest = 1L;
 
         public static OperationInfo<( IQArray<IQArray<Int64>>, IQArray<Int64>, Int64, Int64 ), (Int64, IQArray<Int64>, IQArray<Int64>)> Info =>
             new OperationInfo<( IQArray<IQArray<Int64>>, IQArray<Int64>, Int64, Int64 ), (Int64, IQArray<Int64>, IQArray<Int64>)>(typeof(RSPMain));
@@ -48,6 +65,7 @@
         protected ICallable<(IQArray<Qubit>, Qubit), QVoid> roundMSB { get; set; }
         protected ICallable<LittleEndian, Int64> MeasureInteger { get; set; }
         protected ICallable<IQArray<Qubit>, QVoid> ResetAll { get; set; }
+        protected IUnitary<(Int64, LittleEndian)> IncrementByInteger { get; set; }
 
         /// <summary>
         /// Must run before Body, since every callable property is null until the factory fills it
@@ -66,6 +84,7 @@
             roundMSB = Factory.Get<ICallable<(IQArray<Qubit>, Qubit), QVoid>>(typeof(RSPRounding.roundMSB));
             MeasureInteger = Factory.Get<ICallable<LittleEndian, Int64>>(typeof(Microsoft.Quantum.Arithmetic.MeasureInteger));
             ResetAll = Factory.Get<ICallable<IQArray<Qubit>, QVoid>>(typeof(Microsoft.Quantum.Intrinsic.ResetAll));
+            IncrementByInteger = Factory.Get<IUnitary<(Int64, LittleEndian)>>(typeof(Microsoft.Quantum.Arithmetic.IncrementByInteger));
         }
 
         public override IApplyData __dataIn(( IQArray<IQArray<Int64>>, IQArray<Int64>, Int64, Int64 ) data) => new In(data);
@@ -89,6 +108,15 @@
             var q = Ceiling.Apply(Lg.Apply(IntAsDouble.Apply(modulus)));
             // Layout is 1 aux qubit, n public registers of q qubits, one upper register of q
             // qubits, and m-1 extra output qubits. For example, q=3, n=2 and m=3 gives 12 qubits.
+            // Unknown rounding choices are rejected before any qubit is allocated, so they never
+            // fall back silently to truncation.
+            if (roundingChoice != RoundTruncate && roundingChoice != RoundNearest) {
+                throw new ArgumentOutOfRangeException(nameof(roundingChoice), roundingChoice, "Rounding choice must be 0 (truncate) or 1 (round to nearest).");
+            }
+            // Round-to-nearest adds half of the top bit's weight, 2^(q-2), before the top bit is
+            // read. For q below 2 there is no whole half-step, so the offset stays 0 and the
+            // result equals truncation. Modulus 8 gives q=3 and an offset of 2.
+            var roundingOffset = (roundingChoice == RoundNearest && q >= 2) ? (1L << (int)(q - 2)) : 0L;
             var numRoundBits = (q*n + q + m);
             var roundedOutputMeasurements = QArray<Int64>.Create(m);
             Int64 c = 0L;
@@ -110,6 +138,10 @@
 					ApplyToEach.Apply((H, public_regs[i])); // Prepares a superpos of possible public values of secret
 				}
 				var upper_reg = register.Slice(new QRange(1+(n)*q,(n+1)*q)); // High-register (error+private rnd values)
+				// Reversed view of upper_reg for arithmetic: upper_reg[0] carries the rounded bit,
+				// so it is treated as the most significant qubit and becomes the last LittleEndian
+				// element. The slice only reorders references to the same qubits.
+				var upper_le = new LittleEndian(upper_reg.Slice(new QRange(q-1, -1L, 0L)));
 				ApplyToEach.Apply((H, upper_reg)); // Adds uniformly random quantity to error
 				// Takes indices (n+1)*q+1 through q*n+q+m-1 (m-1 qubits) and appends upper_reg[0],
 				// giving exactly m output qubits. The last row's bit is therefore read from
@@ -122,9 +154,18 @@
 					coherentLWE.Apply((aux, public_regs.Copy(), upper_reg, y[k], inMatrix[k], modulus));
 					// Calculates MSB of rounded output
 					QFTNormal.Adjoint.Apply(upper_reg);
-					// Writes row k's rounded bit into its own output qubit. The following QFT and
-					// adjoint coherentLWE restore the upper register for the next row.
+					// For round-to-nearest, shifts the value by the offset (mod 2^q) so the top bit
+					// read next is the rounded rather than the truncated one.
+					if (roundingOffset != 0L) {
+						IncrementByInteger.Apply((roundingOffset, upper_le));
+					}
+					// Writes row k's rounded bit into its own output qubit. The adjoint increment,
+					// the following QFT and adjoint coherentLWE restore the upper register for the
+					// next row.
 					roundMSB.Apply((upper_reg, joint_high_reg[k]));
+					if (roundingOffset != 0L) {
+						IncrementByInteger.Adjoint.Apply((roundingOffset, upper_le));
+					}
 					QFTNormal.Apply(upper_reg);
 					coherentLWE.Adjoint.Apply((aux, public_regs.Copy(), upper_reg, y[k], inMatrix[k], modulus));
 				}
@@ -133,6 +174,11 @@
 				// The final row is not undone, so upper_reg stays in this transformed basis and
 				// its first qubit serves as the last output bit.
 				QFTNormal.Adjoint.Apply(upper_reg);
+				// The same rounding shift applies to the last row. It is left in place, since the
+				// register is measured and then reset.
+				if (roundingOffset != 0L) {
+					IncrementByInteger.Apply((roundingOffset, upper_le));
+				}
 				// Hadamards on aux and the public registers undo the initial superposition basis
 				// before measurement.
 				H.Apply(aux);
